UML notation lets an interaction use name the collaboration use its interaction is reached through, as in "l1.x = Sales.Login(a, b) : bool". Our interaction use has no place for that part. Someone referencing an interaction object cannot show the qualifier at all, because the label takes the object's own name. Let an interaction use carry an optional collaboration use name that appears before the interaction name, survives save and load, counts as a change when altered, and takes part in comparison. Labels and saved files of interaction uses without one must stay as they are. The properties dialog is out of scope.

The label is assembled from fixed parts: an optional lifeline and attribute ending in " = ", then the interaction's name, then whatever follows it. Between the " = " and the name there is nothing, so the collaboration use that UML notation allows there has no home. The model has no field for it either, so neither saving nor loading can carry it.

There is a partial workaround today, which is to type "Sales.Login" as the plain interaction name. It fails as soon as the use points at a real interaction, because GetInteractionUseString appends referencedInteraction.Name whenever that reference is set and reads referencedInteractionName only otherwise. Renaming the referenced interaction to include the qualifier would be wrong too, since that is the name of the interaction itself and not of this one use of it. A separate value on the interaction use is the honest model, and it works the same for both ways of naming the interaction.

I keep the value as a plain string, called CollaborationUse, rather than as a reference to another element. The object references here are saved by Uid and reconnected through BindToEntities, which would be a lot of machinery for something that only qualifies a label. A string has no Uid and nothing to reconnect. Its property follows the pattern of ReturnValue next to it: marked Comparable so that comparison sees it, with a setter that calls MarkAsChanged only when the value really differs. I expect the comparison code to pick up a string property from that attribute alone, as it probably does for ReturnValue, but that has to be checked, including any display text it may want for each property.

For storage I add an optional collaboration-use attribute beside the existing ones on the interaction-use element. It is written only when the value is not null, empty or whitespace, the same rule that return-value follows. An interaction use without a qualifier therefore gets no new attribute, and its saved form does not move. On load I read it with XmlUtils.GetValue, exactly as return-value is read, so a file that lacks the attribute should simply leave the qualifier absent. An older build opening a newer file would probably ignore the attribute and lose it on the next save, which seems acceptable for an optional label part.

Take lifeline "l1", attribute "x", a referenced interaction named "Login", arguments a and b, and return value "bool". The present code gives "l1.x = Login(a, b) : bool", and there is no way to get a qualifier in. With CollaborationUse set to "Sales", the new code appends "Sales" and "." just before the name and gives "l1.x = Sales.Login(a, b) : bool". With CollaborationUse null, the new condition is false and the text is the same as before. With only the plain name "Login" and the qualifier "Sales", the label becomes "Sales.Login".

The blank cases need a decision. A whitespace-only qualifier is left out of the label, because otherwise the label would begin with a stray dot and then change after a save and reload. When there is neither an interaction name nor an interaction object, the method returns the element's own Name early, and I leave that alone even if a qualifier is set: there is nothing to qualify. I say so in the comment there. An interaction name that is an empty string is not null and so passes that early check; with a qualifier it would yield "Sales.", which reflects the incomplete input.

Existing callers keep working. The properties control for interaction uses reads ReferencedInteraction, ReferencedInteractionName, ReturnValue and the lists, and none of those change. It will not offer the qualifier until it gets its own input, so for now the value comes from code or from a file.

Tests should pin the label with a qualifier for both an object reference and a plain name, the unchanged label when it is null or whitespace, and the fallback to Name when no interaction is given. A round trip should preserve "Sales", and saving without a qualifier should write no collaboration-use attribute. Finally, assigning the same value twice should mark a change only the first time.

@@ -90,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the collaboration use that the interaction is reached through, kept as plain
+        /// text. In the label it stands before the interaction's name, joined by a dot, whether
+        /// the interaction is given by name or by object.
+        /// </summary>
+        private string collaborationUse = null;
+        [Comparable]
+        public string CollaborationUse
+        {
+            get { return collaborationUse; }
+            set
+            {
+                if (collaborationUse != value)
+                    MarkAsChanged();
+                collaborationUse = value;
+            }
+        }
+
         private string returnValue = null;
         [Comparable]
         public string ReturnValue
@@ -184,6 +202,11 @@
             // elsewhere and reconnected through BindToEntities.
             if (referencedInteraction != null)
                 xw.WriteAttributeString("referenced-interaction-ref", referencedInteraction.Uid);
+
+            // Plain text, not a reference; left out when blank, so uses without a collaboration
+            // use are saved as before.
+            if (!String.IsNullOrWhiteSpace(collaborationUse))
+                xw.WriteAttributeString("collaboration-use", collaborationUse);
 
             if (!String.IsNullOrWhiteSpace(returnValue))
                 xw.WriteAttributeString("return-value", returnValue);
@@ -237,6 +260,7 @@
                 if (referencedInteractionUid != null)
                     referencedInteraction = new Placeholder(referencedInteractionUid);
 
+                collaborationUse = XmlUtils.GetValue(detailElem.Attribute("collaboration-use"));
                 returnValue = XmlUtils.GetValue(detailElem.Attribute("return-value"));
 
                 string attributeLifelineRef = XmlUtils.GetValue(detailElem.Attribute("attribute-lifeline-ref"));
@@ -276,12 +300,13 @@
 
         /// <summary>
         /// For lifeline "l1", attribute "x", interaction "Login", arguments a and b, and return
-        /// value "bool", the result is "l1.x = Login(a, b) : bool".
+        /// value "bool", the result is "l1.x = Login(a, b) : bool". With collaboration use "Sales"
+        /// as well, it is "l1.x = Sales.Login(a, b) : bool".
         /// </summary>
         public string GetInteractionUseString()
         {
             // With neither a name nor an object reference, the element's own Name is the whole
-            // label.
+            // label, even when a collaboration use is set: there is no interaction to qualify.
             if (referencedInteractionName == null && referencedInteraction == null)
                 return Name;
 
@@ -293,6 +318,14 @@
                 sb.Append(".");
                 sb.Append(attribute.Name);
                 sb.Append(" = ");
+            }
+
+            // A whitespace-only collaboration use is left out, matching how SaveDetail skips it;
+            // otherwise the name would start with a stray dot.
+            if (!String.IsNullOrWhiteSpace(collaborationUse))
+            {
+                sb.Append(collaborationUse);
+                sb.Append(".");
             }
 
             if (referencedInteraction != null)
